The file name text box can only browse for files: its dialog type is either Save or Open. A form that needs a folder, such as an output directory, gets no usable picker, an existing folder is greyed as if it were wrong, and Path returns its parent. Please add a Folder dialog type. In that mode browsing picks a folder, starting at the nearest existing one and showing the dialog title as its description. Suggestions offer folders, an existing local folder is not greyed, a dropped file yields its containing folder, and Path returns the whole text. Save and Open must behave as today.

The control knows two dialog types, Save and Open, and both mean a file. Everything around that choice makes the same assumption: the colouring asks File.Exists, the autocomplete flags start from FileSystem, the drop handler stores the first dropped path as it comes, and the Path getter strips the last part of the text. A form that wants an output directory therefore cannot use this control properly, even though most of what it needs is already here.

Take the text C:\data\logs, where that folder exists. Under the present lines File.Exists gives false for a directory, so a correct entry on a local drive turns grey, which is the sign for a name that does not exist. Reading Path gives C:\data, the parent, because GetDirectoryName treats logs as the file part. A host that trusts either of them is misled.

I could let each form put its own folder button next to a plain text box, or build a sibling control. Both would repeat the autocomplete setup, the drop handling and the colouring for the sake of one differing question: does the text name a file or a folder? The DialogTypes enum already selects how the control browses, so a third value is the natural place for that question. Folder gets the value 2, which leaves Save at 0 and Open at 1, so anything that holds the existing values still means the same.

The browsing itself cannot go through the existing variable in SelectFileName, because that is a FileDialog and FolderBrowserDialog does not derive from it. A case in the switch would not fit the type. So SelectFileName checks for Folder first, hands over to a separate method and returns, and the rest of it runs exactly as before for the other two modes. The browse button and the keyboard shortcut probably both arrive through SelectFileName, in which case they follow the mode without further work.

I create the folder dialog inside a using block for each browse instead of keeping one for the life of the control. Nothing about it needs to survive between calls, since the start folder comes from the text each time, and this way its disposal is settled on the spot. DialogTitle goes into Description, the nearest thing a folder browser has to a title set by the caller. Filters, filter index and default extension have no meaning for a folder, and the comment on the enum value says so.

Where the dialog opens deserves some care. A user often types a path whose last part is yet to be created, and opening at the default location would throw that work away. GetNearestFolder takes the full path and climbs with GetDirectoryName until Directory.Exists agrees. For C:\data\new\run1, with only C:\data present, it tries the full path, then C:\data\new, then stops at C:\data.

The climb ends in every case. GetDirectoryName returns null at a root, so a path on a missing drive leaves the loop with null, which becomes an empty string, and the browser then opens at its own default. Empty or malformed text makes GetFullPath throw, and the catch gives the same empty string. Relative text resolves against the process current directory, so a bare name like output starts there if no such folder exists. I accept that, because it is what the relative name would mean to the file functions anyway.

For colouring, the only thing that differs is the existence test, so I choose between Directory.Exists and File.Exists and leave the rest of the decision alone. In Folder mode C:\data\logs is now shown in the normal window colour, and C:\data\logs\run.txt, a real file, is grey because it does not name a folder. That is the right signal for a field that wants a directory.

The colour also depends on when the mode is set. If a host assigns the text first and the dialog type afterwards, TextChanged has already judged the text by the file rule, and nothing would correct it until the next keystroke. So the colouring part of the handler becomes a method of its own, RefreshTextColor, and the DialogType setter calls it. The setter does so only when the value moves into or out of Folder. Between Save and Open the rule is identical, and recolouring there could overwrite a colour that a host has chosen. The check for ColorizeInvalidFileNames stays at the top of that method, so a host with colouring off is not touched by the setter either. The firmware update dialog, which sets Open with colouring disabled, sees no difference.

Autocomplete needs its own flag. FileSystem offers files as well as folders, and in Folder mode every file suggestion would be a wrong answer. The value passed on must match what shlwapi defines, and its flag for file system directories is 0x00000020. It replaces FileSystem as the base in Folder mode, and the forced append and suggest options are added on top as before. This setup happens on focus and is not repeated once it succeeds, so switching the mode after that keeps the earlier kind of suggestions. I put that in a comment on the property and do not call SHAutoComplete twice on one handle, because I am not sure how a second call behaves.

Drag and drop is where users will probably be least precise, since they often have a file from the wanted folder in front of them. In Folder mode, dropping C:\data\logs\run.txt stores C:\data\logs, while today the whole file path lands in the box. A dropped folder fails File.Exists and is stored unchanged. A file directly under a drive gives the root, C:\, which is a valid folder. In the other modes the first dropped path is still stored as it is.

The Path getter is the least obvious part. In Folder mode I return the text whole, which also makes the getter agree with the setter, since that one already writes the text as given. The alternative is to leave Path alone and tell callers to read FileName for folders, but a property called Path that returns the parent of the chosen folder invites mistakes. Outside Folder mode the GetDirectoryName call remains, including null for a drive root and an empty string when it throws. The setter comment, which says that the getter returns only the directory part, has to be qualified.

Tests should first pin the old behaviour: in Save and Open, an existing folder on a local drive is still grey, Path still returns its parent, and a dropped file is still stored in full. For Folder they should use a temporary directory and check that it is not grey, that a file inside it is, that Path returns the text unchanged, and that a dropped file gives its folder while a dropped folder stays put.

Two more cases are worth a test. Setting the text to an existing folder and then switching to Folder should clear the grey at once, and switching back should restore it. The start folder should be checked with a path two levels below an existing directory, with empty text and with a drive that does not exist. The dialog itself is modal, so picking and cancelling need a check by hand; on cancel the text is not assigned and so keeps what the user typed.

@@ -53,6 +53,7 @@
             /// </summary>
             Default = 0x00000000,
             FileSystem = 0x00000001,
+            FileSystemDirectories = 0x00000020,
             AutoSuggestForceOn = 0x10000000,
             AutoAppendForceOn = 0x40000000
         } 
@@ -109,7 +110,12 @@
             /// <summary>
             /// Open file dialog.
             /// </summary>
-            Open = 1
+            Open = 1,
+            /// <summary>
+            /// Folder browser dialog. The text names a folder; the dialog filters, filter index and
+            /// default extension are not used.
+            /// </summary>
+            Folder = 2
         }
         #endregion Enums
 
@@ -117,13 +123,24 @@
         #region Properties
 
         /// <summary>
-        /// Indicate whether the dialog box is in Save or Open mode
+        /// Indicate whether the dialog box is in Save, Open or Folder mode
         /// </summary>
         [DefaultValue(DialogTypes.Save)]
         public DialogTypes DialogType
         {
             get { return this._dialogType; }
-            set { this._dialogType = value; }
+            // Autocomplete keeps the kind of suggestions it was set up with on focus; changing the
+            // mode after that only affects browsing, colouring, drag and drop and Path.
+            set
+            {
+                bool bFolderChanged = (value == DialogTypes.Folder) != (this._dialogType == DialogTypes.Folder);
+                this._dialogType = value;
+
+                // Save and Open share one colouring rule, so only a switch to or from Folder
+                // needs the text judged again.
+                if (bFolderChanged == true)
+                    this.RefreshTextColor();
+            }
         }
 
         /// <summary>
@@ -234,6 +251,10 @@
             {
                 try
                 {
+                    // In Folder mode the text already is the folder, so it is returned whole.
+                    if (this.DialogType == DialogTypes.Folder)
+                        return this.txtFileName.Text;
+
                     // Empty or malformed text throws here and yields String.Empty; a drive root
                     // such as C:\ yields null.
                     return System.IO.Path.GetDirectoryName(this.txtFileName.Text);
@@ -246,7 +267,7 @@
             set
             {
                 // Writes the whole text as given, unlike the getter, which returns only the
-                // directory part.
+                // directory part unless the control is in Folder mode.
                 this.txtFileName.Text = value;
                 this.RefreshToolTip();
             }
@@ -352,15 +373,18 @@
             // on the next focus.
             if ((this._bAutoCompleteInitialized == false) && (this.AutoComplete == true))
             {
-                AutoCompleteFlags autocompleteFlags = AutoCompleteFlags.FileSystem;
+                // Files would be wrong answers in Folder mode, so only directories are suggested.
+                AutoCompleteFlags autocompleteFlags = this.DialogType == DialogTypes.Folder
+                    ? AutoCompleteFlags.FileSystemDirectories
+                    : AutoCompleteFlags.FileSystem;
                 if (this.AutoCompleteForceAppend)
                     autocompleteFlags |= AutoCompleteFlags.AutoAppendForceOn;
 
                 if (this.AutoCompleteForceSuggest)
                     autocompleteFlags |= AutoCompleteFlags.AutoSuggestForceOn;
 
-                // With both options on, this is FileSystem | AutoAppendForceOn |
-                // AutoSuggestForceOn.
+                // With both options on, this is FileSystem (or FileSystemDirectories) |
+                // AutoAppendForceOn | AutoSuggestForceOn.
                 int nResult = SHAutoComplete(this.TextBox.Handle, (uint)autocompleteFlags);
                 this._bAutoCompleteInitialized = (nResult == 0);
             }
@@ -412,6 +436,14 @@
         {
             this.RefreshToolTip();
 
+            this.RefreshTextColor();
+        }
+
+        /// <summary>
+        /// Refresh the text color, greying a local name that does not exist.
+        /// </summary>
+        private void RefreshTextColor()
+        {
             // With colouring off, the text keeps whatever colour it has.
             if (this._bColorizeInvalidFileNames == false)
                 return;
@@ -436,8 +468,13 @@
 
                 if (bIsLocalDrive == true)
                 {
-                    // Grey marks a local path that does not name an existing file.
-                    this.txtFileName.ForeColor = File.Exists(this.txtFileName.Text) == true
+                    // Grey marks a local path that does not name an existing file or, in Folder
+                    // mode, an existing folder.
+                    bool bExists = this.DialogType == DialogTypes.Folder
+                        ? Directory.Exists(this.txtFileName.Text)
+                        : File.Exists(this.txtFileName.Text);
+
+                    this.txtFileName.ForeColor = bExists == true
                         ? SystemColors.WindowText 
                         : SystemColors.GrayText;
                 }
@@ -478,7 +515,13 @@
             String[] dragFiles = (String[])e.Data.GetData(DataFormats.FileDrop, false);
             if (dragFiles.Length >= 1)
             {
-                this.txtFileName.Text = dragFiles[0];
+                string strDropped = dragFiles[0];
+
+                // In Folder mode a dropped file stands for the folder that holds it.
+                if ((this.DialogType == DialogTypes.Folder) && (File.Exists(strDropped) == true))
+                    strDropped = System.IO.Path.GetDirectoryName(strDropped);
+
+                this.txtFileName.Text = strDropped;
                 this.RefreshToolTip();
             }
         }
@@ -489,10 +532,60 @@
         #region Methods
 
         /// <summary>
-        /// Select a filename using a save/open <see cref="FileDialog"/>
+        /// Get the folder named by the text, or its nearest existing parent folder.
+        /// </summary>
+        /// <returns><see cref="string"/> Full folder path, or String.Empty if there is none.</returns>
+        private string GetNearestFolder()
+        {
+            try
+            {
+                // Relative text resolves against the process current directory.
+                string strFolder = System.IO.Path.GetFullPath(this.txtFileName.Text);
+
+                // GetDirectoryName yields null above a root, which ends the search.
+                while ((strFolder != null) && (Directory.Exists(strFolder) == false))
+                    strFolder = System.IO.Path.GetDirectoryName(strFolder);
+
+                return strFolder ?? String.Empty;
+            }
+            catch
+            {
+                // Empty or malformed text has no folder to start from.
+                return String.Empty;
+            }
+        }
+
+        /// <summary>
+        /// Select a folder using a <see cref="FolderBrowserDialog"/>
+        /// </summary>
+        private void SelectFolderName()
+        {
+            using (FolderBrowserDialog folderDialog = new FolderBrowserDialog())
+            {
+                folderDialog.Description = this.DialogTitle;
+                // With an empty path the dialog picks its own start folder.
+                folderDialog.SelectedPath = this.GetNearestFolder();
+
+                if (folderDialog.ShowDialog() == DialogResult.OK)
+                {
+                    this.txtFileName.Text = folderDialog.SelectedPath;
+                    this.RefreshToolTip();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Select a filename using a save/open <see cref="FileDialog"/>, or a folder in Folder mode
         /// </summary>
         private void SelectFileName()
         {
+            // The folder browser is not a FileDialog, so it has its own method.
+            if (this.DialogType == DialogTypes.Folder)
+            {
+                this.SelectFolderName();
+                return;
+            }
+
             FileDialog saveDialog = null;
 
             switch (this.DialogType)
